Several failure paths in the main view model give callers little to go on. Constructing it off the UI thread fails with a generic framework message that doesn't say what the caller did wrong. Cancelling reports success even when no computation was ever started, or when its token source is already disposed. The sheet exports accept any name, although Excel rejects empty names, names over 31 characters, and certain characters. Each case should report its failure plainly and up front, so users and developers can see the cause instead of an opaque failure later.

Right now `uiScheduler` is set in a field initializer from `TaskScheduler.FromCurrentSynchronizationContext()`. The doc comment already warns that this throws `InvalidOperationException` when there is no synchronization context. That exception comes from the framework and says nothing about the view model. Whoever creates `MainViewModel` from a background thread, a test runner or a worker task gets a message about the current synchronization context being null. Nothing in it mentions that this class needs the UI thread.

I want the constructor to check `SynchronizationContext.Current` itself. If it is null, it throws an `InvalidOperationException` whose text names `MainViewModel` and the UI-thread requirement. A field initializer runs before the constructor body, so the check cannot precede it. The scheduler assignment therefore moves into the constructor, after the check.

I keep the exception type the same. Anything that already catches `InvalidOperationException` keeps working. The object is built with a plain `new MainViewModel()` from a locator, which probably runs on the UI thread, so nothing changes there. The field comment has to be corrected: it says the scheduler is captured "at construction" by the initializer, and afterwards the constructor performs the check.

`CancelComputation` returns true in every case. When `tokenSource` is null, nothing is cancelled, yet the caller hears success. The comment admits this. There is also a crash path the comment does not mention. `CancellationTokenSource.Cancel()` throws `ObjectDisposedException` if the source has been disposed. It throws `AggregateException` if a registered callback throws.

The new version returns false for a null source and also for a disposed one, since in both cases no running computation was stopped. A callback failure is different: cancellation was requested but something broke. I rethrow it as an `InvalidOperationException` that says cancelling failed in a callback, with the original as the inner exception so no detail is lost.

I considered swallowing the aggregate and returning false. That would hide a real fault in the computation's cleanup, so I rejected it. Calling `Cancel()` a second time on a source that is already cancelled is a no-op, and returning true there is fine. The method is private with no other callers in this class, so the changed result only affects future UI wiring.

The three export helpers take a `sheetName` and do nothing with it yet. These are the routines that will write into an Excel workbook. Excel rejects sheet names that are empty, longer than 31 characters, or contain any of `[ ] : * ? / \`. Today a bad name goes straight through, and the failure would probably surface deep in the interop call with a vague message.

I add one private static validation method and call it first in `exportP_Table`, `exportTex_Table` and `exportH_Table`. Each rule violated throws an `ArgumentException`; the length and character rules quote the name and, for the character rule, the offending character. The parameter name is passed as a string literal rather than `nameof`, so I don't depend on the language version. Putting the rules in one method keeps the three exports consistent as their bodies get filled in.

Two examples. `ExportPTable` passes "P_table": seven characters, none forbidden, so it passes today and after the change. A name like "P/table" is silently accepted today. With the new lines it throws `ArgumentException` with the message "The sheet name 'P/table' contains the character '/', which Excel does not allow in sheet names." A 32-character name now fails the length check before any character scan.

Tests should cover a few things. Constructing the view model on a thread with no synchronization context should throw `InvalidOperationException` with the new text. Constructing it under a context should succeed. `CancelComputation` should return false before any source exists and after the source is disposed. Each forbidden character and the 31/32-character boundary should be checked through one of the export helpers.

@@ -26,14 +26,18 @@
 		private Stopwatch timer = new Stopwatch();
 		private CancellationTokenSource tokenSource = null;
 		/// <summary>
-		/// Captured at construction, so the instance must be created on a thread with a
-		/// synchronization context, such as the WPF UI thread. Otherwise
-		/// FromCurrentSynchronizationContext throws InvalidOperationException.
+		/// Captured in the constructor, so the instance must be created on a thread with a
+		/// synchronization context, such as the WPF UI thread. Otherwise the constructor
+		/// throws InvalidOperationException stating that requirement.
 		/// </summary>
-		private TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+		private TaskScheduler uiScheduler;
 
 		public MainViewModel()
 		{
+			if (SynchronizationContext.Current == null)
+				throw new InvalidOperationException(
+					"MainViewModel must be created on the UI thread; no synchronization context is available to schedule result updates on.");
+			uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 		}
 
 		private bool SaveComputation1Results()
@@ -61,13 +65,25 @@
 		}
 
 		/// <summary>
-		/// Cancels through tokenSource only when a source exists, and reports true even when
-		/// nothing was running.
+		/// Requests cancellation through tokenSource. Returns false when no computation has been
+		/// started or its source has already been disposed, so nothing was cancelled.
 		/// </summary>
 		private Boolean CancelComputation()
 		{
-			if (tokenSource != null)
+			if (tokenSource == null)
+				return false;
+			try
+			{
 				tokenSource.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+			catch (AggregateException ex)
+			{
+				throw new InvalidOperationException("Cancelling the running computation failed in one of its cancellation callbacks.", ex);
+			}
 			return true;
 		}
 
@@ -121,17 +137,30 @@
 			
 		}
 
+		private static void ValidateSheetName(string sheetName)
+		{
+			if (string.IsNullOrWhiteSpace(sheetName))
+				throw new ArgumentException("The sheet name for the export must not be empty.", "sheetName");
+			if (sheetName.Length > 31)
+				throw new ArgumentException("The sheet name '" + sheetName + "' is longer than the 31 characters Excel allows.", "sheetName");
+			int bad = sheetName.IndexOfAny(new[] { '[', ']', ':', '*', '?', '/', '\\' });
+			if (bad >= 0)
+				throw new ArgumentException("The sheet name '" + sheetName + "' contains the character '" + sheetName[bad] + "', which Excel does not allow in sheet names.", "sheetName");
+		}
+
 		private void exportP_Table(string sheetName)
 		{
-			
+			ValidateSheetName(sheetName);
 		}
 
 		private void exportTex_Table(string sheetName)
-		{			
+		{
+			ValidateSheetName(sheetName);
 		}
 
 		private void exportH_Table(string sheetName)
 		{
+			ValidateSheetName(sheetName);
 		}
 	}
 }
